The rule tests mostly check the far ends of each rule and only one direction, so a near miss could slip through. Mandatory-flag inheritance is checked only when the full result is mandatory and the delta is not, so code that merged the two flags would still pass. The size rule is checked with an equal size but never with one byte either side. The HID cases skip the keys next to each end of the documented ranges. Compacting params and reading a bare successful response are also unchecked. Add the missing edge cases without loosening any existing check.

The rule tests cover four pure helpers: `UpdateService.ChooseInstaller`, `ServicePipeClient.BuildRequestLine`, `ServicePipeClient.ParseResponseLine` and `RemoteKeyboard.HidUsage`. Each test shows the rule working, but almost always from one side only. The rules fail at their edges: the other value of a flag, a size one unit off, the key next to the end of a range. The goal is to pin those edges down, adding cases and loosening nothing.

The mandatory check is the clearest gap. The first fact builds a mandatory full result and a non-mandatory delta, then asserts `chosen.Mandatory` is true. The comment says the chosen delta "takes the full result's mandatory flag". The assertion can't tell that apart from an implementation that ORs the two flags, or one that always sets mandatory when a full result is present. The mirror case catches both: a full result with `Mandatory` false and a delta with it true. The rule says the outcome must be false. I'm putting this in its own fact rather than inside the first one, because the first fact already uses `full` and `delta` and reusing those names would be confusing. The new fact also checks that the delta manifest is chosen and that the full manifest is kept as `FullInstallerFallback`, so it can't pass by falling back to the full result.

The size rule is pinned only at equality. The delta at 100 against the full at 100 keeps the full result, and 40 against 100 picks the delta. The comment reads "is not smaller", which means a strict less-than. So I'll add one case just below and one just above. A delta of 99 against 100 must win. The test holds that manifest in a local and asserts it is the one returned, plus the fallback. A delta of 101 must lose, so `Assert.Same(full, ...)` holds. Today the 99 case isn't checked, so an off-by-one tolerance would go unnoticed. The 101 case adds only a little, but it makes the "not smaller" wording concrete in both directions.

For `BuildRequestLine` the existing checks show that spaces and a newline count as blank, and that a pretty-printed object with newlines is written compactly. Two edges are missing. First, other whitespace such as a tab or a carriage return should count as blank too. "\t\r\n" should give `{"id":10,"method":"status"}`, with params left out as in the " \n" case. Second, params that are valid JSON but padded with leading and trailing whitespace, and that contain a nested array, must still come out as one compact line. The input "  {\"pin\": \"123456\", \"digits\": [ 1, 2, 3 ]}\n" should become `"params":{"pin":"123456","digits":[1,2,3]}`, with property order kept. I'm using ids 10 and 11 so they don't clash with the 7, 8 and 9 already there. The new lines go after the malformed-params check, so the existing order of assertions stays the same.

A non-object params value, such as a bare array, is something I'm leaving out. Nothing in these tests says whether the client accepts one or refuses it. Asserting either way would invent a rule rather than pin one down.

For `ParseResponseLine` the failed response already shows `Result` as null when no result member is present. Two things are unchecked. One is that a successful response has a null `Error`. The other is that a successful response with no `result` member at all still parses, with `Ok` true and both `Result` and `Error` null. That matters for methods that only acknowledge a command. For the line {"id":3,"ok":true}, the test should see `Ok` true, `Result` null and `Error` null. It's probably read that way already, since `Result` is nullable and is null on the error path, but nothing checks it today.

I'm not adding a case for a response whose `result` is the JSON literal null. That could come back as a `JsonElement` of kind Null rather than a C# null, and the tests give no sign of which is intended. The same goes for other non-object lines besides "null". The test only shows that one being refused with `InvalidDataException`, and I won't guess at the rest.

For `HidUsage` the theory covers only the ends of each range that its summary documents: A and Z, Digit1, Digit9 and Digit0, F1 and F12. If the mapping computed letters as an offset from A, a wrong base or a reordered table could still land right on both ends. Checking the keys next to each end is cheap and pins that down, since the summary says each range is contiguous. B gives 5 and Y gives 28 (A is 4, Z is 29). Digit2 gives 31 (Digit1 is 30). F2 gives 59 and F11 gives 68 (F1 is 58, F12 is 69). I'm also adding one mid-range key from each range, M as 16 and F6 as 63, so the interior is sampled and not only the neighbours of the ends. Every one of these values follows from the ranges in the summary, so that comment stays true and needs no change.

What I'm deliberately not doing is extending the theory to keys outside the documented ranges, such as Escape or the left modifiers. Their usages are standard, but the summary only promises the ranges it lists plus Enter, ArrowUp and MetaRight. A key this mapping doesn't cover would return 0, as NumLock does, and the test would then be asserting behaviour nobody has promised.

None of this changes production code, and every existing assertion stays exactly as it is. The new cases each sit next to the check they mirror, and the new mandatory fact sits directly after the fact it mirrors.

@@ -33,6 +33,13 @@
         Assert.True(chosen.Mandatory);
         Assert.Same(full.Manifest, chosen.FullInstallerFallback);
 
+        // "Smaller" is strict: a delta one byte under the full size still wins, one byte over loses.
+        var oneByteSmaller = Manifest(5, 99, "windows-x64-setup-1");
+        var nearlyFull = UpdateService.ChooseInstaller(full, delta with { Manifest = oneByteSmaller });
+        Assert.Same(oneByteSmaller, nearlyFull.Manifest);
+        Assert.Same(full.Manifest, nearlyFull.FullInstallerFallback);
+        Assert.Same(full, UpdateService.ChooseInstaller(full, delta with { Manifest = Manifest(5, 101) }));
+
         // The full result stands when there is no delta, or the delta is for another build (6), is
         // not smaller (100 against 100), or offers no update. An up-to-date full result is
         // returned as is.
@@ -42,6 +49,20 @@
         Assert.Same(full, UpdateService.ChooseInstaller(full, delta with { UpdateAvailable = false }));
         var upToDate = full with { UpdateAvailable = false };
         Assert.Same(upToDate, UpdateService.ChooseInstaller(upToDate, delta));
+    }
+
+    [Fact]
+    public void ChooseInstaller_GivesTheDeltaTheFullResultsFlag_EvenWhenThatFlagIsFalse()
+    {
+        // The mirror of the case above: an optional full result and a delta marked mandatory.
+        var full = new UpdateCheckResult(true, false, Manifest(5, 100), "full");
+        var delta = new UpdateCheckResult(true, true, Manifest(5, 40, "windows-x64-setup-1"), "delta");
+
+        var chosen = UpdateService.ChooseInstaller(full, delta);
+        Assert.Same(delta.Manifest, chosen.Manifest);
+        // The delta's own flag is dropped, so the update stays optional.
+        Assert.False(chosen.Mandatory);
+        Assert.Same(full.Manifest, chosen.FullInstallerFallback);
     }
 
     [Fact]
@@ -55,6 +76,11 @@
             ServicePipeClient.BuildRequestLine(8, "set_pin", "{\n  \"pin\" : \"123456\"\n}"));
         // Malformed params throw instead of being sent.
         Assert.ThrowsAny<JsonException>(() => ServicePipeClient.BuildRequestLine(9, "set_pin", "{pin"));
+        // Tabs and carriage returns count as blank too.
+        Assert.Equal("{\"id\":10,\"method\":\"status\"}", ServicePipeClient.BuildRequestLine(10, "status", "\t\r\n"));
+        // Padding around valid params and spacing inside nested arrays are compacted away, order kept.
+        Assert.Equal("{\"id\":11,\"method\":\"set_pin\",\"params\":{\"pin\":\"123456\",\"digits\":[1,2,3]}}",
+            ServicePipeClient.BuildRequestLine(11, "set_pin", "  {\"pin\": \"123456\", \"digits\": [ 1, 2, 3 ]}\n"));
     }
 
     [Fact]
@@ -63,6 +89,13 @@
         var ok = ServicePipeClient.ParseResponseLine("{\"id\":1,\"ok\":true,\"result\":{\"registered\":true}}");
         Assert.True(ok.Ok);
         Assert.True(ok.Result!.Value.GetProperty("registered").GetBoolean());
+        Assert.Null(ok.Error);
+
+        // A successful response may carry no result at all.
+        var bare = ServicePipeClient.ParseResponseLine("{\"id\":3,\"ok\":true}");
+        Assert.True(bare.Ok);
+        Assert.Null(bare.Result);
+        Assert.Null(bare.Error);
 
         var failed = ServicePipeClient.ParseResponseLine("{\"id\":2,\"ok\":false,\"error\":{\"code\":\"forbidden\",\"message\":\"Administrator required.\"}}");
         Assert.False(failed.Ok);
@@ -79,12 +112,19 @@
     /// </summary>
     [Theory]
     [InlineData(PhysicalKey.A, 4u)]
+    [InlineData(PhysicalKey.B, 5u)]
+    [InlineData(PhysicalKey.M, 16u)]
+    [InlineData(PhysicalKey.Y, 28u)]
     [InlineData(PhysicalKey.Z, 29u)]
     [InlineData(PhysicalKey.Digit1, 30u)]
+    [InlineData(PhysicalKey.Digit2, 31u)]
     [InlineData(PhysicalKey.Digit9, 38u)]
     [InlineData(PhysicalKey.Digit0, 39u)]
     [InlineData(PhysicalKey.Enter, 40u)]
     [InlineData(PhysicalKey.F1, 58u)]
+    [InlineData(PhysicalKey.F2, 59u)]
+    [InlineData(PhysicalKey.F6, 63u)]
+    [InlineData(PhysicalKey.F11, 68u)]
     [InlineData(PhysicalKey.F12, 69u)]
     [InlineData(PhysicalKey.ArrowUp, 82u)]
     [InlineData(PhysicalKey.MetaRight, 231u)]
